When a service log header cannot be read to the end, for example because the record is cut short, a caller learns only that parsing failed. The header then holds a mix of values from the stream and values it had before, with no way to tell them apart. A caller should be able to ask how far the latest parse got and whether a given field came from it, and a field that was not read in full should keep its earlier value. The wire format, parsed status, exceptions and equality stay as they are.

The parsing code reads six values in a fixed order: serial, time stamp, firmware version, severity, service-log type id and device type. Five of them go straight into the member through an out argument, and severity is assigned from the return value of ReadEnum. If everything works, Parsed becomes Complete. If anything throws, the catch block sets Parsed to Failed and rethrows. That is all the header says about a failure, and it is the same whether the stream ends on the first field or on the last.

The comment in that catch block already admits what follows from this: earlier fields keep the values already read. So a failed header is not empty, and it is not the old header either. It is the new record up to some point and whatever was there before from that point on. The serial and time stamp of a truncated record are worth having, since they identify the device and the moment, but nobody can use them safely without knowing that they were really read.

Take a header that is used for a second record. It holds serial 1001, service-log type id 7 and device type 3. The next stream carries serial 2002 and ends in the middle of the time stamp. With the present lines the serial becomes 2002, type id 7 and device type 3 remain, Parsed is Failed and the exception goes up. Nothing tells a caller that 2002 belongs to the new record while 7 and 3 belong to the old one.

With the new lines the same input gives the same serial, type id, device type, status and exception. In addition, LastParsedField is HeaderField.DeviceSerial, HasParsed answers true for DeviceSerial, and it answers false for TimeStamp and everything behind it. A caller can report device 2002 and ignore the rest. If the stream instead lasts until just before the device type, LastParsedField is ServiceLogTypeId and only the device type, still 3, is marked as not read.

One detail needs care: the field in which the stream ends. Today the member itself is passed as the out argument, so if UnPack assigns its argument before it throws, the member is already overwritten with an incomplete value. How UnPack behaves there still has to be checked, but I do not want the new answer to depend on it. Reading into a local and storing it only after UnPack returns settles it: a field reported as not parsed is a field this parse has not touched. Severity needs no local, because its assignment already happens only after ReadEnum returns.

I consider making the parse all or nothing, with six locals stored together at the end. That removes the mixture, but it also throws away the serial and time stamp of a cut-off record, which are the useful part. It would also contradict the behaviour the catch comment describes, and some caller may probably rely on it. Keeping what was read and saying how much that is gives more information and takes nothing away.

Resetting the unread fields to empty values is another option. It would stop old values from surviving, but an empty type id cannot be told from a real one that happens to hold the same number, so the question of what was read would stay open. It would also change what a caller finds in the header after a failure. I leave those values alone and answer the question directly.

For the shape of the answer, one marker is enough instead of six booleans. The fields are always read in the same order, so knowing the last complete one tells everything about the others. An enum whose numbers follow the wire order, from None at 0 to DeviceType at 6, turns the check into a range comparison. HasParsed wraps that comparison, so callers need not know that the numbers carry meaning. It demands a value above None, so asking about None gives false, and so does any number beyond the last field read.

The marker has to restart with every parse. If it did not, a header that parsed completely once and then met an empty stream would still claim DeviceType while the parse had read nothing. Setting it to None as the first step inside the try block covers that. After an empty stream, LastParsedField is None and every HasParsed question is answered with false, while the values of the earlier record are still in the members.

The marker describes the latest parse and not the present content. If someone assigns a property by hand after a parse, HasParsed does not change. I think that is the right reading, because the question is where the stream stopped, but it is easy to misread, so the description of LastParsedField says it. A header that is only built in code and never parsed reports None, which comes from the initial value on the member.

Equality must not take the marker into account. A header that was parsed and one that was built with the same six values are the same header, and comparing progress would break comparisons that hold today. The comment at the top of the file says Equals compares all six fields, and I extend it to say that progress is left out. The marker is not written to the stream either, so the stored bytes stay the same and older records remain readable.

The order of the fields now lives in one more place. The top comment says that the two stream methods must change together, and that becomes incomplete once the enum depends on the same order. I therefore include HeaderField in that sentence and in the comment beside the write order. Someone who adds a seventh field then sees at either place that the enum needs it as well.

For existing callers nothing should need work. ServiceLogEntry_Event creates a header with the parameterless constructor, exposes it through ServiceEventHeader and writes it with ToBinaryStream, and all of that keeps its meaning. Two things remain to be checked. The class carries a Data attribute, and if something walks its members by reflection, a private marker could show up there. Also, code that obtains a header through an out argument probably has no object to ask after an exception, so the new answer mainly serves code that holds the header itself.

Tests should write a complete header, then parse it from streams cut at every field boundary and once inside the time stamp. Each case should check LastParsedField, HasParsed for all six fields, the Failed status and that the exception still arrives. The target should be prefilled with different values, so that untouched fields can be recognised. Two more cases belong there: a complete parse followed by an empty stream on the same header, and a parsed header compared with a built one holding equal values.

@@ -2,8 +2,10 @@
  * Holds the common header of a service-log record (device serial, time stamp, firmware version,
  * severity, a service-log type id and a device type) and converts it to and from a binary stream.
  * ToBinaryStream and ParseBinaryStream handle the six fields in the same fixed order, which is
- * what lets a written header be parsed back, so the two methods must change together. Equals
- * compares all six fields, and the == and != operators add null handling on top of it.
+ * what lets a written header be parsed back. HeaderField numbers the fields in that order too, so
+ * the two methods and the enum must change together. LastParsedField and HasParsed tell how far
+ * the latest parse got, which matters when a record is cut short. Equals compares all six fields
+ * and leaves that progress out, and the == and != operators add null handling on top of it.
  */
 using System.IO;
 
@@ -16,6 +18,22 @@
     [Data]
     internal class ServiceLogHeader : DeviceValueType
     {
+        /// <summary>
+        /// The header fields in wire order, so a field with a higher value is read later.
+        /// </summary>
+        public enum HeaderField
+        {
+            /// <summary>
+            /// No field; what a header reports as long as no field has been read.
+            /// </summary>
+            None = 0,
+            DeviceSerial = 1,
+            TimeStamp = 2,
+            FwVersion = 3,
+            Severity = 4,
+            ServiceLogTypeId = 5,
+            DeviceType = 6
+        }
 
         /// <summary>
         /// 32-bit device serial, the first field on the wire.
@@ -34,6 +52,11 @@
         /// </summary>
         TU16 mServiceLogTypeId;
         TU8 mDeviceType;
+        /// <summary>
+        /// Progress of the latest parse. It is not part of the header data: it is neither written
+        /// to the stream nor compared by Equals.
+        /// </summary>
+        HeaderField mLastParsedField = HeaderField.None;
 
         /// <summary>
         /// Reported through Type_Id; it is one below ServiceLogCapabilityChanged's 64624.
@@ -148,6 +171,30 @@
             }
         }
 
+        /// <summary>
+        /// The last field that the latest parse read completely, or None if it read no field or
+        /// the header was never parsed. Setting a property afterwards does not change it.
+        /// </summary>
+        public HeaderField LastParsedField
+        {
+            get
+            {
+                return mLastParsedField;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest parse read the given field completely. After a failed parse,
+        /// a field for which this is false still has the value it had before that parse.
+        /// </summary>
+        /// <param name="field"> Field to ask about; None is never parsed </param>
+        /// <returns> true if the field was taken from the stream </returns>
+        public bool HasParsed(HeaderField field)
+        {
+            // The fields are read in the order of their values, so all up to the last are there.
+            return field > HeaderField.None && field <= mLastParsedField;
+        }
+
         public override ushort Type_Id
         {
 
@@ -251,7 +298,8 @@
             try
             {
                 // The wire order is serial, time stamp, firmware version, severity, service-log
-                // type id, device type, and ParseBinaryStream reads in the same order.
+                // type id, device type. ParseBinaryStream reads in the same order, and the values
+                // of HeaderField follow it.
                 this.mDeviceSerial.ToBinaryStream(writer);
                 this.mTimeStamp.ToBinaryStream(writer);
                 this.mFwVersion.ToBinaryStream(writer);
@@ -276,14 +324,39 @@
         {
             try
             {
+                // A reused header must not report the progress of an earlier record.
+                mLastParsedField = HeaderField.None;
+
                 // count is ignored; the reads themselves decide how much of the stream is
-                // consumed.
-                Brimeto.Types.Globals.UnPack(reader, out mDeviceSerial);
-                Brimeto.Types.Globals.UnPack(reader, out mTimeStamp);
-                Brimeto.Types.Globals.UnPack(reader, out mFwVersion);
+                // consumed. Each value is stored only once it has been read completely, so the
+                // field in which a short stream ends keeps the value it had.
+                TU32 deviceSerial;
+                Brimeto.Types.Globals.UnPack(reader, out deviceSerial);
+                mDeviceSerial = deviceSerial;
+                mLastParsedField = HeaderField.DeviceSerial;
+
+                TSyncTime timeStamp;
+                Brimeto.Types.Globals.UnPack(reader, out timeStamp);
+                mTimeStamp = timeStamp;
+                mLastParsedField = HeaderField.TimeStamp;
+
+                VersionNumber fwVersion;
+                Brimeto.Types.Globals.UnPack(reader, out fwVersion);
+                mFwVersion = fwVersion;
+                mLastParsedField = HeaderField.FwVersion;
+
                 mSeverity = (Severity)CalrivoSerializeRoot.ReadEnum<Severity>(reader);
-                Brimeto.Types.Globals.UnPack(reader, out mServiceLogTypeId);
-                Brimeto.Types.Globals.UnPack(reader, out mDeviceType);
+                mLastParsedField = HeaderField.Severity;
+
+                TU16 serviceLogTypeId;
+                Brimeto.Types.Globals.UnPack(reader, out serviceLogTypeId);
+                mServiceLogTypeId = serviceLogTypeId;
+                mLastParsedField = HeaderField.ServiceLogTypeId;
+
+                TU8 deviceType;
+                Brimeto.Types.Globals.UnPack(reader, out deviceType);
+                mDeviceType = deviceType;
+                mLastParsedField = HeaderField.DeviceType;
                 // Complete is set only after the last field has been read.
                 this.Parsed = Types.ParsedStatus.Complete;
 
@@ -291,7 +364,7 @@
             catch (System.Exception)
             {
                 // Any failure marks the header Failed and rethrows; earlier fields keep the values
-                // already read.
+                // already read, and LastParsedField names the last of them.
                 this.Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
